Deleting a custom deck is only checked inside the running session. Nothing confirms that the deletion reaches the save. If the delete only dropped the deck from memory, or the stored House Mix came back on the next start, the suite would still pass. I want a test showing that a deck deleted in My decks stays gone after a restart and that the custom tab then shows its empty state.

Today the delete path is covered by CustomTabListsDecksEditsAndDeletesAfterConfirming. It presses Delete, cancels once, then confirms and checks four things: the "has been deleted" message, the "No custom decks yet" label, the absence of any CustomDeckListItem in the report, and Assert.Empty on CardManager.Instance.CustomDecks. All of that happens in one live session. The only test that restarts is CustomDecksUnlockedCardsAndSfxAreKeptAcrossARestart. It shows that a rename and an appended card survive Restart, but it never removes a deck. So the suite says nothing about whether removing a deck is written back to the save. It also says nothing about whether a fresh start refills the list with House Mix once the list is empty. A seed-if-empty rule on load would bring back exactly the deck the user just deleted, and nothing would catch it.

The new case follows the restart test's shape. It creates a Game without a using block, because Restart hands back a new session, and it disposes the last session by hand with game.Dispose(). It opens My decks and the custom tab, presses CustomDeckListItem.Delete, and confirms through MyDecksScreen.confirmDeleteButton. That is the same command sequence the delete test already uses, so the steps are known to work. I could quit the session and read CardManager.json, as the save test does. But that would only prove the file was written. Restarting and reading the singletons also proves the load side does not bring the deck back, and that is the failure a user would actually see.

After the restart I check two things. Assert.Empty on CustomDecks checks the loaded state. Reopening My decks and calling ShowCustom checks the screen: its report should carry "addCustomDeckLabel: No custom decks yet. Tap + to build one.", the same text the delete test expects right after confirming. I deliberately do not build a new deck afterwards and assert its default name. The numbering with no saved decks is not pinned down anywhere, and guessing "#1" would make the test assert behaviour nobody has specified.

For example, under the present tests a session that deletes House Mix and restarts could come back with CustomDecks holding one deck named House Mix, and every test would still pass. With the new case, that outcome fails at the first Assert.Empty after Restart. The same is true if the list survives as empty in memory but the screen still draws a stale CustomDeckListItem: the empty-state label would then be missing from the ShowCustom report.

The file's header comment says one test restarts the session and another quits it. Adding a second restart test makes that false, so the sentence needs to say two tests restart. The new test sits right after the existing restart test, so its comment can point to that test as "above" for the disposal pattern.

@@ -4,7 +4,7 @@
  * the report string it returns. Some tests also check the CardManager, UIManager and GameManager
  * singletons directly. In the card builder, the selected card of the card scroll sits at 540 460
  * and the deck strip at 540 1260, so a drag between them adds a copy and a tap on the strip takes
- * one out. Most builder tests enter through NewDeck. One test restarts the session and another
+ * one out. Most builder tests enter through NewDeck. Two tests restart the session and another
  * quits it, to check what the save keeps.
  */
 using System.IO;
@@ -169,6 +169,28 @@
             Assert.False(GameManager.Instance.PlaySFX);
             // With sound off, opening a screen reports no sound event at all.
             Assert.DoesNotContain("sound", game.Run("call MenuScreen.OpenMyDecks"));
+            game.Dispose();
+        }
+
+        [Fact]
+        public void ADeletedCustomDeckStaysDeletedAcrossARestart()
+        {
+            // As in the restart test above, Restart hands back a new session, so the last one is
+            // disposed by hand at the end.
+            var game = new Game();
+            game.Run("call MenuScreen.OpenMyDecks");
+            game.Run("call MyDecksScreen.ShowCustom");
+            game.Run("call CustomDeckListItem.Delete");
+            Assert.Contains("House Mix has been deleted", game.Run("call MyDecksScreen.confirmDeleteButton"));
+            Assert.Empty(CardManager.Instance.CustomDecks);
+            // The deletion must reach the save: after the restart House Mix is not brought back,
+            // and the custom tab shows its empty state.
+            game = game.Restart();
+            Assert.Empty(CardManager.Instance.CustomDecks);
+            game.Run("call MenuScreen.OpenMyDecks");
+            string shown = game.Run("call MyDecksScreen.ShowCustom");
+            Assert.Contains("addCustomDeckLabel: No custom decks yet. Tap + to build one.", shown);
+            Assert.DoesNotContain("CustomDeckListItem", shown);
             game.Dispose();
         }
 
